The gang choices offered to a player are put together by field-by-field copying that is written out six times in GangPaiHintButton_CQMJ. The walk that mixes 31 tiles into a set exists twice, once for the hand and once for the melds. A change to how a choice is filled has to be repeated in every copy, and a missed one would offer the wrong tiles for that case only. Please have the filling rule and the mixing rule each stated once. Players must get exactly the same choices, in the same order, as today.

Every gang choice has the same shape. Slot one holds the tip tile, slots two to four hold three other tiles, each slot carries a tile number and a card ID, and the gang category is stamped on the whole. The present code spells that out in six places, four for sets of exactly three matching tiles and two for sets that may take 31 tiles. Each copy is about ten assignments with hand-written slot numbers and list indexes.

The cause of the trouble is that these copies differ in only two ways that matter, which are easy to lose among the lines that do not differ. One is the list the three tiles come from. The other is the card ID in slot one: three of the four exact-match copies use or would naturally seem to use the same source, but in fact two take pcGangMJInfo.bRealCardID and two take bRealMJID. A reader has to compare the blocks line by line to discover that this is the only real variation.

The two mixing walks repeat more than the assignments. Both run j from 0 to 3, both demand at least j same-face tiles and at least 3 - j tiles of the 31 pool, and both take the first entries of each. They differ only in their pools: EnableAddGangCardList with AddGangCardList for the hand, DisableAddGangCardList with DisableAddGangZhongList for the melds. The melded walk also reads the tip's tile number again from CurGangPaiTips[i], although its own comment says that this is the same number as bMJNO.

Both walks also share one scratch list, Four_Card_Choice, declared well above them. Its correctness rests on a Clear at the end of every pass. If a later change skipped that call on some path, the next choice would still read indexes 0 to 2 and silently pick up the previous set. Nothing is wrong with it today, but that dependence between distant lines is a good reason to bring the list into the scope where it is used.

I want two private methods next to GangPaiHintButton_CQMJ. The smaller, BuildGangChoice_CQMJ, takes the tip's number, the card ID for slot one, a list of three tiles and the category, and returns a filled choice. The larger, AddGangChoicesWithZhong_CQMJ, takes the two pools, walks the four possible mixes and appends whatever the pools can supply, using the smaller one to fill each choice.

Passing the slot-one card ID as its own argument is deliberate. It would be tempting to let the builder decide it, or to settle on bRealMJID everywhere, since the looked-up tile and the tip probably agree in normal play. I have no need to rely on that. The callers in play way 3 keep handing over pcGangMJInfo.bRealCardID and the others keep handing over bRealMJID, so the distinction survives and becomes visible in a single argument.

I also considered merging the exact-three case into the mixing walk by passing an empty 31 pool. With an empty pool only j = 3 can pass, so three matches would give the right set. But the walk asks for at least j tiles while the exact branches test Count == 3. Four matches would then produce a choice where today they produce none. Whether four can ever occur is a question of game state that I do not want to settle here, so the exact tests stay in place and only the filling beneath them is shared.

A concrete case for the hand walk: the tip is tile number 40 with face 5, the hand pools hold same-face tiles 41 and 42 and one 31 tile numbered 90. Under the present lines j = 0 and j = 1 fail because they need three and two 31 tiles, j = 2 passes, and j = 3 fails because there are only two matches. The result is one choice with numbers 40, 41, 42, 90 and card IDs 5, 5, 5, 31. The new walk applies the same bounds, written as the reverse test with continue, and fills the same four slots.

A fuller case: three matches 41, 42, 43 and three 31 tiles 90, 91, 92. All four values of j pass today, giving the slots after the tip as 90, 91, 92, then 41, 90, 91, then 41, 42, 90, then 41, 42, 43. The new method visits j in the same order and adds same-face tiles before 31 tiles, so the four choices come out with the same contents and in the same sequence. The order matters because whatever displays the choices probably shows them as they arrive.

The order between hand and melds has to hold too. The call for the hand pools goes where the first walk stands, and the call for the melded pools goes where the second stands, so hand choices are still appended before melded ones. Both calls append to the same OpChoices list that the method already returns.

Edge cases at the bottom of the ranges need no special handling. With both pools empty, every j fails one side of the test, since j = 0 needs three 31 tiles and j = 3 needs three matches, and nothing is appended. With no matches but three 31 tiles, only j = 0 passes and one choice is made. The builder reads indexes 0 to 2 and always receives three tiles, either from a walk that has just added j plus 3 - j of them or from a branch guarded by Count == 3.

The scratch list becomes a local created for each set that is actually built, so there is no state to clear and Four_Card_Choice can go from the top of the branch. That costs one short list per choice instead of one per tip. At most four sets per pool pair are built, so reusing a single list would save nothing worth the extra rule.

Nothing outside this method has to change. The peng and gang button code calls GangPaiHintButton_CQMJ with the seat and takes back a List of SOPChoice_TotalMJ, and both the signature and the contents stay as they are. The new methods carry the _CQMJ suffix so they sit clearly beside the method they serve. This is a partial class, so it still has to be checked that no other part declares the same names with the same parameters.

A test should pin the output rather than the structure. I would cover the two mixed cases above for hand and for melds, one tip with choices from both to fix their order, an exact set of three in play way 3 and in another play way to fix the source of slot one, and two and four matches on the exact branches to confirm that they still give nothing. Comparing every number, card ID and category in each choice would catch a slipped slot, which is the mistake this duplication invites.

@@ -60,7 +60,6 @@
 
                         List<MJInfo_TotalMJ> DisableAddGangCardList = new List<MJInfo_TotalMJ>();
                         List<MJInfo_TotalMJ> DisableAddGangZhongList = new List<MJInfo_TotalMJ>();
-                        List<MJInfo_TotalMJ> Four_Card_Choice = new List<MJInfo_TotalMJ>();
 
                         // Hand scan: tiles of the same face (other than the tip tile) go to
                         // EnableAddGangCardList, and every 31 tile goes to AddGangCardList.
@@ -92,86 +91,13 @@
                         }
 
 
-                        // j counts real matches and 3 - j counts 31 tiles. Every j for which both
-                        // pools are large enough yields its own choice, always from the first
-                        // entries. Example: two matches and one 31 in hand pass only at j = 2,
-                        // giving tip, two matches and the 31. Three matches and three 31 tiles
-                        // pass all four j, giving four choices.
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // Each pool must hold at least the number taken from it, so the index
-                            // reads below stay within range.
-                            if (EnableAddGangCardList.Count >= j && AddGangCardList.Count >= 3 - j)
-                            {
-                                SOPChoice_TotalMJ OpChoice;
-
-                                // 把替子麻将塞入到Four_Card_Choice
-                                for (int k = 0; k < j; k++)
-                                {
-                                    Four_Card_Choice.Add(EnableAddGangCardList[k]);
-                                }
-                                for (int k = 0; k < 3 - j; k++)
-                                {
-                                    Four_Card_Choice.Add(AddGangCardList[k]);
-                                }
-                                OpChoice = new SOPChoice_TotalMJ();
-
-                                OpChoice.bChoiceMJNO1 = bMJNO;
-                                OpChoice.bChoiceMJNO2 = Four_Card_Choice[0].bMJNO;
-                                OpChoice.bChoiceMJNO3 = Four_Card_Choice[1].bMJNO;
-                                OpChoice.bChoiceMJNO4 = Four_Card_Choice[2].bMJNO;
-                                OpChoice.bChoiceCardID1 = pcGangMJInfo.bRealCardID;
-                                OpChoice.bChoiceCardID2 = Four_Card_Choice[0].bRealCardID;
-                                OpChoice.bChoiceCardID3 = Four_Card_Choice[1].bRealCardID;
-                                OpChoice.bChoiceCardID4 = Four_Card_Choice[2].bRealCardID;
-                                OpChoice.eGangPaiCate_TotalMJ = eGangPaiCate;
-                                OpChoices.Add(OpChoice);
-
-                            }
-                            // Four_Card_Choice is cleared after every j, whether or not a choice
-                            // was built, so the next build reads indexes 0 to 2 from a fresh set
-                            // of three.
-                            Four_Card_Choice.Clear();
-                        }
-
-
-                        // This walk repeats the combination step over the melded pools, so one tip
-                        // can yield choices from both hand and melds.
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (DisableAddGangCardList.Count >= j && DisableAddGangZhongList.Count >= 3 - j)
-                            {
-                                SOPChoice_TotalMJ OpChoice;
-
-                                // 把替子麻将塞入到Four_Card_Choice
-                                for (int k = 0; k < j; k++)
-                                {
-                                    Four_Card_Choice.Add(DisableAddGangCardList[k]);
-                                }
-                                for (int k = 0; k < 3 - j; k++)
-                                {
-                                    Four_Card_Choice.Add(DisableAddGangZhongList[k]);
-                                }
-
-                                OpChoice = new SOPChoice_TotalMJ();
-
-                                // This reads the same tile number as bMJNO taken at the top of the
-                                // outer loop.
-                                OpChoice.bChoiceMJNO1 = pcSelfGameSeat.CurGangPaiTips[i].bMJNO;
-                                OpChoice.bChoiceMJNO2 = Four_Card_Choice[0].bMJNO;
-                                OpChoice.bChoiceMJNO3 = Four_Card_Choice[1].bMJNO;
-                                OpChoice.bChoiceMJNO4 = Four_Card_Choice[2].bMJNO;
-                                OpChoice.bChoiceCardID1 = pcGangMJInfo.bRealCardID;
-                                OpChoice.bChoiceCardID2 = Four_Card_Choice[0].bRealCardID;
-                                OpChoice.bChoiceCardID3 = Four_Card_Choice[1].bRealCardID;
-                                OpChoice.bChoiceCardID4 = Four_Card_Choice[2].bRealCardID;
-                                OpChoice.eGangPaiCate_TotalMJ = eGangPaiCate;
-                                OpChoices.Add(OpChoice);
-
-                            }
-
-                            Four_Card_Choice.Clear();
-                        }
+                        // Hand choices come first, one for every mix the two hand pools can supply.
+                        AddGangChoicesWithZhong_CQMJ(OpChoices, bMJNO, pcGangMJInfo.bRealCardID, EnableAddGangCardList, AddGangCardList, eGangPaiCate);
+
+
+                        // The melded pools are combined in the same way, so one tip can yield
+                        // choices from both hand and melds.
+                        AddGangChoicesWithZhong_CQMJ(OpChoices, bMJNO, pcGangMJInfo.bRealCardID, DisableAddGangCardList, DisableAddGangZhongList, eGangPaiCate);
                     }
                     else // 补的是二方的杠
                     {
@@ -191,17 +117,7 @@
                         // The test is for exactly three, not at least three.
                         if (AddGangCardList.Count == 3)
                         {
-                            SOPChoice_TotalMJ OpChoice = new SOPChoice_TotalMJ();
-                            OpChoice.bChoiceMJNO1 = bMJNO;
-                            OpChoice.bChoiceMJNO2 = AddGangCardList[0].bMJNO;
-                            OpChoice.bChoiceMJNO3 = AddGangCardList[1].bMJNO;
-                            OpChoice.bChoiceMJNO4 = AddGangCardList[2].bMJNO;
-                            OpChoice.bChoiceCardID1 = pcGangMJInfo.bRealCardID;
-                            OpChoice.bChoiceCardID2 = AddGangCardList[0].bRealCardID;
-                            OpChoice.bChoiceCardID3 = AddGangCardList[1].bRealCardID;
-                            OpChoice.bChoiceCardID4 = AddGangCardList[2].bRealCardID;
-                            OpChoice.eGangPaiCate_TotalMJ = eGangPaiCate;
-                            OpChoices.Add(OpChoice);
+                            OpChoices.Add(BuildGangChoice_CQMJ(bMJNO, pcGangMJInfo.bRealCardID, AddGangCardList, eGangPaiCate));
                         }
 
                         // Melded tiles are checked on their own, with no tie to the hand result,
@@ -215,18 +131,7 @@
                         }
                         if (AddGangZhongList.Count == 3)
                         {
-                            SOPChoice_TotalMJ OpChoice = new SOPChoice_TotalMJ();
-                            OpChoice.bChoiceMJNO1 = bMJNO;
-                            OpChoice.bChoiceMJNO2 = AddGangZhongList[0].bMJNO;
-                            OpChoice.bChoiceMJNO3 = AddGangZhongList[1].bMJNO;
-                            OpChoice.bChoiceMJNO4 = AddGangZhongList[2].bMJNO;
-                            OpChoice.bChoiceCardID1 = pcGangMJInfo.bRealCardID;
-                            
-                            OpChoice.bChoiceCardID2 = AddGangZhongList[0].bRealCardID;
-                            OpChoice.bChoiceCardID3 = AddGangZhongList[1].bRealCardID;
-                            OpChoice.bChoiceCardID4 = AddGangZhongList[2].bRealCardID;
-                            OpChoice.eGangPaiCate_TotalMJ = eGangPaiCate;
-                            OpChoices.Add(OpChoice);
+                            OpChoices.Add(BuildGangChoice_CQMJ(bMJNO, pcGangMJInfo.bRealCardID, AddGangZhongList, eGangPaiCate));
                         }
                     }
                 }
@@ -245,17 +150,7 @@
                     }
                     if (AddGangCardList.Count == 3)
                     {
-                        SOPChoice_TotalMJ OpChoice = new SOPChoice_TotalMJ();
-                        OpChoice.bChoiceMJNO1 = bMJNO;
-                        OpChoice.bChoiceMJNO2 = AddGangCardList[0].bMJNO;
-                        OpChoice.bChoiceMJNO3 = AddGangCardList[1].bMJNO;
-                        OpChoice.bChoiceMJNO4 = AddGangCardList[2].bMJNO;
-                        OpChoice.bChoiceCardID1 = bRealMJID;
-                        OpChoice.bChoiceCardID2 = AddGangCardList[0].bRealCardID;
-                        OpChoice.bChoiceCardID3 = AddGangCardList[1].bRealCardID;
-                        OpChoice.bChoiceCardID4 = AddGangCardList[2].bRealCardID;
-                        OpChoice.eGangPaiCate_TotalMJ = eGangPaiCate;
-                        OpChoices.Add(OpChoice);
+                        OpChoices.Add(BuildGangChoice_CQMJ(bMJNO, bRealMJID, AddGangCardList, eGangPaiCate));
                     }
 
                     for (int j = 0; j < pcSelfGameSeat.DisableMJList.Count; j++)
@@ -267,22 +162,62 @@
                     }
                     if (AddGangZhongList.Count == 3)
                     {
-                        SOPChoice_TotalMJ OpChoice = new SOPChoice_TotalMJ();
-                        OpChoice.bChoiceMJNO1 = bMJNO;
-                        OpChoice.bChoiceMJNO2 = AddGangZhongList[0].bMJNO;
-                        OpChoice.bChoiceMJNO3 = AddGangZhongList[1].bMJNO;
-                        OpChoice.bChoiceMJNO4 = AddGangZhongList[2].bMJNO;
-                        OpChoice.bChoiceCardID1 = bRealMJID;
-                        OpChoice.bChoiceCardID2 = AddGangZhongList[0].bRealCardID;
-                        OpChoice.bChoiceCardID3 = AddGangZhongList[1].bRealCardID;
-                        OpChoice.bChoiceCardID4 = AddGangZhongList[2].bRealCardID;
-                        OpChoice.eGangPaiCate_TotalMJ = eGangPaiCate;
-                        OpChoices.Add(OpChoice);
+                        OpChoices.Add(BuildGangChoice_CQMJ(bMJNO, bRealMJID, AddGangZhongList, eGangPaiCate));
                     }
                 }
             }
             // Choices come in tip order, and within one tip the hand sets precede the melded sets.
             return OpChoices;
+        }
+
+        /******************************************************************************
+        * 函数说明：用同牌面的麻将和31号牌补足杠牌的另外三张，每种可行的组合加入一个选择
+        ******************************************************************************/
+        private void AddGangChoicesWithZhong_CQMJ(List<SOPChoice_TotalMJ> OpChoices, byte bTipMJNO, byte bTipCardID,
+            List<MJInfo_TotalMJ> SameFaceList, List<MJInfo_TotalMJ> ZhongList, EGangPaiCate_TotalMJ eGangPaiCate)
+        {
+            // j counts real matches and 3 - j counts 31 tiles. Every j for which both pools are
+            // large enough yields its own choice, always from the first entries. Example: two
+            // matches and one 31 pass only at j = 2, giving tip, two matches and the 31. Three
+            // matches and three 31 tiles pass all four j, giving four choices.
+            for (int j = 0; j < 4; j++)
+            {
+                // Each pool must hold at least the number taken from it.
+                if (SameFaceList.Count < j || ZhongList.Count < 3 - j)
+                {
+                    continue;
+                }
+
+                List<MJInfo_TotalMJ> OtherMJList = new List<MJInfo_TotalMJ>();
+                for (int k = 0; k < j; k++)
+                {
+                    OtherMJList.Add(SameFaceList[k]);
+                }
+                for (int k = 0; k < 3 - j; k++)
+                {
+                    OtherMJList.Add(ZhongList[k]);
+                }
+                OpChoices.Add(BuildGangChoice_CQMJ(bTipMJNO, bTipCardID, OtherMJList, eGangPaiCate));
+            }
+        }
+
+        /******************************************************************************
+        * 函数说明：由提示的麻将和另外三张麻将生成一个杠牌选择
+        ******************************************************************************/
+        private SOPChoice_TotalMJ BuildGangChoice_CQMJ(byte bTipMJNO, byte bTipCardID, List<MJInfo_TotalMJ> OtherMJList, EGangPaiCate_TotalMJ eGangPaiCate)
+        {
+            // OtherMJList must hold three tiles. They fill slots two to four in list order.
+            SOPChoice_TotalMJ OpChoice = new SOPChoice_TotalMJ();
+            OpChoice.bChoiceMJNO1 = bTipMJNO;
+            OpChoice.bChoiceMJNO2 = OtherMJList[0].bMJNO;
+            OpChoice.bChoiceMJNO3 = OtherMJList[1].bMJNO;
+            OpChoice.bChoiceMJNO4 = OtherMJList[2].bMJNO;
+            OpChoice.bChoiceCardID1 = bTipCardID;
+            OpChoice.bChoiceCardID2 = OtherMJList[0].bRealCardID;
+            OpChoice.bChoiceCardID3 = OtherMJList[1].bRealCardID;
+            OpChoice.bChoiceCardID4 = OtherMJList[2].bRealCardID;
+            OpChoice.eGangPaiCate_TotalMJ = eGangPaiCate;
+            return OpChoice;
         }
 
         /******************************************************************************
